When a wrong animal is scanned into the delivery note, it can only be removed by picking its row out of the list, which is awkward in the barn. The view model should offer the page an action that takes back the most recently added animal.

Removal today goes through DeleteCommand, which needs the exact row as its parameter. That suits a delete control on a row, and the existing test uses it that way, passing the row whose DSaID is 1. For the commonest slip, a number scanned by mistake a moment ago, the user first has to find that row. Apart from the reset after saving, which empties the whole list, nothing here removes an animal without being told which one.

The view model already has what it needs to know the newest entry. tierListe holds the ids of the listed rows as strings, and for both kinds of row the id equals the row's DSaID, so its last element leads back to the right row. I prefer this to taking the last element of Sauenliste, because that collection is what the page displays and its order is probably a matter of presentation. The approach depends on new ids being appended to tierListe, which still has to be checked where animals are added; I write the dependency into the field's comment so nobody reorders the list unawares.

The removal itself should go through DeleteItem. It already drops the id so the animal can be added again, rebuilds the count label and ignores an item that is not in Sauenliste. A second copy of those steps could drift apart from the first. DeleteCommand keeps its parameter and its meaning.

Take the ids 11, 12 and 13, entered in that order. Today the page has to hand over the row for 13 to get rid of it. With the new action, one call without a parameter removes 13 and a second removes 12. If 12 is deleted through DeleteCommand first, the calls remove 13 and then 11. With no ids left, the action returns without touching anything. A test should pin down that order, the deletion in between, the empty case, and that an animal taken back can be entered again. The page still needs a control bound to the action.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Ids of the rows in Sauenliste, kept as strings, used to reject an animal that is already
         /// listed. For AfE rows it holds ETierIntern, which is also stored as the row's DSaID, so
-        /// DeleteItem can remove either kind of row by DSaID.
+        /// DeleteItem can remove either kind of row by DSaID. New ids go at the end, so the last
+        /// entry is the animal added most recently; LetztesTierEntfernen relies on that order.
         /// </summary>
         private List<string> tierListe = new List<string>();
         /// <summary>
@@ -80,7 +81,23 @@
         public ICommand DeleteCommand { get; set; }
 
         /// <summary>
-        /// Bound to DeleteCommand; an item that is not in Sauenliste is ignored. The id is also
+        /// Takes back the animal added most recently, found through the last id in tierListe. Can
+        /// be repeated until the list is empty; then it does nothing.
+        /// </summary>
+        [RelayCommand]
+        private void LetztesTierEntfernen()
+        {
+            if (tierListe.Count == 0)
+            {
+                return;
+            }
+            string letzteId = tierListe[tierListe.Count - 1];
+            DeleteItem(Sauenliste.FirstOrDefault(t => t.DSaID.ToString() == letzteId));
+        }
+
+        /// <summary>
+        /// Bound to DeleteCommand and also called by LetztesTierEntfernen; an item that is not in
+        /// Sauenliste is ignored. The id is also
         /// removed from tierListe so the same animal can be added again, and the count label is
         /// rebuilt from the remaining rows.
         /// </summary>
